What a tracked item carries depends on which method sent it and what was sent earlier. Tracking calls write device fields into the caller's own dictionary, so a reused payload changes under its owner and can carry old device values into later items. A runtime flag the provider has withdrawn keeps appearing on everything sent afterwards. Operations from StartOp get no device fields and no user refresh at all. Every item, operations included, should carry the caller's entries plus the device, user and flag values current at that moment, and callers' dictionaries should stay untouched. Otherwise the telemetry misdescribes the session.

The tracking methods all open with the same handful of steps: call EnsureUser, swap a null payload for an empty dictionary, call TrySetDeviceInfo on that payload, then build or send the item. Because the steps are repeated in each method, nothing owns the question of what an item carries, and the three faults I want to fix all grow out of that.

The first fault is the write into the caller's dictionary. When the payload is not null, TrySetDeviceInfo receives the very object the caller passed. Suppose a caller tracks an event with a dictionary holding only "k" set to "v", and the provider reports the model "M1". The item is right, but afterwards the caller's dictionary also holds "DeviceInfoModel" set to "M1", along with every other device field that had a value.

That matters most when the dictionary is reused. Empty device values are skipped rather than written, so if the provider reports a name on the first call and an empty one on the second, the second item still carries the old name, which sits in the caller's dictionary as if the caller had supplied it. With a fresh copy for each item, the second item simply has no device name, which is what a caller passing a new dictionary gets already.

The second fault is in EnsureUser. Runtime flags are assigned into the shared client's global properties under a "RuntimeFlags_" prefix, but only when the provider has flags, and nothing ever takes one out. If the provider reports "Beta" as "on", the global property "RuntimeFlags_Beta" appears. If the next call finds no flags, the whole block is skipped and "RuntimeFlags_Beta" stays "on" for every later item. After the change, that next call removes the property before the item goes out.

The third fault is StartOp. It goes straight to StartOperation with the name, so the request gets neither the device fields nor a refreshed user. If an operation is the first thing sent after a profile switch, it goes out under whatever the previous tracking call left on the client. Requests are items like any other and should be described the same way.

I want one private step that refreshes the user, copies the payload and adds the device fields to the copy, and I want every sender to use it. I could fix the dictionary problem by copying in each method separately, but that keeps the repetition that let StartOp drift away from the rest. The other tempting option is to put the device fields into the client's global properties once. That would change which values win in the metric methods, where globals are assigned over the payload, and it would move the fields away from where they are written today. So the fields stay on the item.

The copy should keep the payload's comparer. A caller may pass a dictionary that ignores case, and the device fields are written by indexer, so a key differing only in case is overwritten today instead of sitting beside the new one. Passing payload.Comparer to the copy constructor preserves that. A null payload still becomes an empty dictionary, as now.

For the flags, I write the current ones first and then remove prefixed keys that are not among them. Clearing all of them first would be shorter, but the client is static and shared by every instance, so another thread sending at that moment could produce an item with no flags at all. Writing first means a flag that remains in force is never briefly absent. The work still runs inside TryRun: if reading the flags throws, the removal is never reached and the last known flags stay in place, which I prefer to dropping them because of a failed read.

Sharing the client also means that two instances with different providers would now replace each other's flags instead of piling them up. I think that is correct, because an item should show the flags of the instance that sends it, and in practice there is probably only one provider. Only keys with the prefix are considered for removal, so "UserId", "ProfileId" and the other globals are left alone.

In StartOp the order matters. The properties are composed before the operation starts, so the client already has the current user when StartOperation runs, and no provider is read once the operation is open. The device fields are then put on the request by indexer, not with Add, because a telemetry initializer may already have set a property on it, and a duplicate key must not throw and lose an operation that has begun. The returned object is still the holder from StartOperation, so a using block around it works as before, and a missing client still ends in the catch and returns null.

The two metric overloads also share the building of the MetricTelemetry and the copying of global properties over it. I pull both into helpers so the rule that globals win over the payload is written once. The null checks on the client have to stay in the copy: the byte-array overload posts through Enqueue and does not need a client to send, so it should still work when there is none. The "Bits", "Bytes" and "Ticks" entries are still added between the payload and the globals. For the bytes 0, 5, 0, 7 the sum is 2, the count is 4 and "Bits" is "0101", both before and after.

I am deliberately leaving some behaviour in these lines as it is. A null byte array still fails at the "Bits" line and is discarded, and a payload that already contains "Bits" still makes Add throw. Those are separate decisions about what a metric means, and they have nothing to do with where the shared fields come from. The event filters also still run before anything is refreshed or copied, so an ignored name such as "HotkeyPressed" or an ignored command costs nothing extra and sends nothing.

The one thing a caller can notice at the call site is that its dictionary no longer gains keys. Code that reads device fields back from a payload after tracking would break, though I doubt any does; that is probably worth a quick search. The comments that describe device fields going into the caller's payload, and flags outliving the provider, become false and need rewording along with the code.

Tests should pin down the three outcomes against a client whose sent items can be captured. A dictionary passed to each tracking method should come back with the same keys and values it went in with, while the sent item carries both its entries and the device fields. A provider that reports "Beta" on one call and nothing on the next should produce a second item without "RuntimeFlags_Beta", and one that throws on the second call should leave it there. An operation should carry the device fields and the profile currently in settings. One more case, a case-insensitive payload with a lower-case device key, would guard the comparer.

@@ -3,10 +3,12 @@
  * Insights TelemetryClient that the constructor configures and keeps in a static field shared by
  * every instance. The constructor builds the configuration, optionally adds dependency tracking
  * and live metrics, then fills the client context with user, session and device values from the
- * injected settings and device provider. Each Track method refreshes user properties through
- * EnsureUser and adds device fields to its payload with TrySetDeviceInfo before handing the item
- * to the client. The byte-array metric overload instead compresses the metric and posts it to an
- * HTTP queue through Enqueue. Exceptions inside the public methods are caught and discarded.
+ * injected settings and device provider. Every item, including the requests started by StartOp,
+ * gets its properties from ComposeProperties. That method refreshes the user properties and
+ * runtime flags through EnsureUser, copies the caller's payload and adds the device fields to the
+ * copy, so the caller's dictionary is never written to. Items then go to the client, except in the
+ * byte-array metric overload, which compresses the metric and posts it to an HTTP queue through
+ * Enqueue. Exceptions inside the public methods are caught and discarded.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -148,14 +150,20 @@
 
         /// <summary>
         /// Starts a RequestTelemetry operation; disposing the returned holder ends it and sends the
-        /// request. Returns null if the client is missing or throws, which a using statement
-        /// tolerates.
+        /// request. User properties are refreshed before the operation starts, and the request
+        /// carries the device fields read at that moment. Returns null if the client is missing or
+        /// throws, which a using statement tolerates.
         /// </summary>
         public IDisposable StartOp(string name)
         {
             try
             {
-                return _client.StartOperation<RequestTelemetry>(name);
+                // Composed first, so that no provider is read once the operation is open.
+                var properties = this.ComposeProperties(null);
+
+                var operation = _client.StartOperation<RequestTelemetry>(name);
+                CopyProperties(properties, operation.Telemetry.Properties);
+                return operation;
             }
             catch (Exception ex)
             {
@@ -238,11 +246,10 @@
         }
 
         /// <summary>
-        /// Re-reads user and profile from settings on every tracked item, so changes in settings
-        /// appear on the next one. Indexer assignment replaces earlier global property values
-        /// instead of throwing on duplicates. Runtime flags are stored with a prefix: flag "Beta"
-        /// becomes key "RuntimeFlags_Beta". A flag that later disappears from the provider keeps
-        /// its old property.
+        /// Re-reads user and profile from settings for every tracked item and started operation,
+        /// so changes in settings appear on the next one. Indexer assignment replaces earlier
+        /// global property values instead of throwing on duplicates. Runtime flags are brought up
+        /// to date by EnsureRuntimeFlags.
         /// </summary>
         void EnsureUser()
         {
@@ -260,20 +267,47 @@
                 TryRun(() => _client.Context.GlobalProperties["ProfileId"] = _profileId.ToString());
                 TryRun(() => _client.Context.GlobalProperties["DeviceCode"] = appSettings.DeviceCode);
 
-                TryRun(() =>
-                {
-                    if (deviceInfoProvider.RuntimeFlags.IsNotEmptyItems())
-                    {
-                        foreach (var item in deviceInfoProvider.RuntimeFlags)
-                        {
-                            _client.Context.GlobalProperties["RuntimeFlags_" + item.Key] = item.Value;
-                        }
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-
+                TryRun(() => EnsureRuntimeFlags());
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes the prefixed global properties match the flags the provider reports now. Flag
+        /// "Beta" is stored under the key "RuntimeFlags_Beta", and that property is removed once
+        /// the provider stops reporting "Beta". If reading the flags throws, nothing is removed
+        /// and the last known flags stay.
+        /// </summary>
+        void EnsureRuntimeFlags()
+        {
+            const string prefix = "RuntimeFlags_";
+
+            var properties = _client.Context.GlobalProperties;
+            var flags = deviceInfoProvider.RuntimeFlags;
+            var current = new HashSet<string>();
+
+            // Current flags are written before stale ones are removed. The client is shared, so
+            // clearing first could let another thread send an item without any flags.
+            if (flags.IsNotEmptyItems())
+            {
+                foreach (var item in flags)
+                {
+                    var flagKey = prefix + item.Key;
+                    properties[flagKey] = item.Value;
+                    current.Add(flagKey);
+                }
+            }
+
+            var staleKeys = properties.Keys
+                .Where(c => c.StartsWith(prefix, StringComparison.Ordinal) && !current.Contains(c))
+                .ToList();
+
+            foreach (var staleKey in staleKeys)
+            {
+                properties.Remove(staleKey);
             }
         }
 
@@ -291,9 +325,9 @@
         }
 
         /// <summary>
-        /// Filters run before EnsureUser, so ignored events never touch the client. A null payload
-        /// is replaced by an empty dictionary. A non-null payload is the caller's own dictionary
-        /// and gets device fields added to it.
+        /// Filters run before EnsureUser, so ignored events never touch the client. The event is
+        /// sent with a copy of the payload plus the device fields; the caller's dictionary is left
+        /// as it was.
         /// </summary>
         public void TrackEvent(string name, Dictionary<string, string> payload = null)
         {
@@ -314,15 +348,9 @@
                     }
                 }
 
-                EnsureUser();
-                if (payload == null)
-                {
-                    payload = new Dictionary<string, string>();
-                }
-
-                this.TrySetDeviceInfo(payload);
-
-                _client.TrackEvent(name.ToString(), payload);
+                var properties = this.ComposeProperties(payload);
+
+                _client.TrackEvent(name.ToString(), properties);
             }
             catch (Exception ex)
             {
@@ -348,15 +376,9 @@
         {
             try
             {
-                EnsureUser();
-                if (payload == null)
-                {
-                    payload = new Dictionary<string, string>();
-                }
-
-                this.TrySetDeviceInfo(payload);
-
-                _client.TrackTrace(name.ToString(), payload);
+                var properties = this.ComposeProperties(payload);
+
+                _client.TrackTrace(name.ToString(), properties);
             }
             catch (Exception ex)
             {
@@ -377,22 +399,13 @@
         {
             try
             {
-                EnsureUser();
-                if (payload == null)
-                {
-                    payload = new Dictionary<string, string>();
-                }
-
-                this.TrySetDeviceInfo(payload);
-
-                // Payload entries are copied onto the ExceptionTelemetry because TrackException
+                var properties = this.ComposeProperties(payload);
+
+                // The properties are copied onto the ExceptionTelemetry because TrackException
                 // here takes only the telemetry object, not a separate property map.
                 var exInfo = new ExceptionTelemetry();
                 exInfo.Exception = error;
-                foreach (var item in payload)
-                {
-                    exInfo.Properties.Add(item.Key, item.Value);
-                }
+                CopyProperties(properties, exInfo.Properties);
                 _client.TrackException(exInfo);
             }
             catch (Exception ex)
@@ -404,7 +417,73 @@
         }
 
         /// <summary>
-        /// Writes device fields into the given dictionary by indexer, overwriting caller keys with
+        /// The single place that decides what an item carries. It refreshes the user properties
+        /// and runtime flags on the client, then returns a new dictionary with the payload entries
+        /// and the current device fields. The payload itself is only read, so a caller can reuse
+        /// it without carrying device values from one item to the next. A null payload counts as
+        /// empty.
+        /// </summary>
+        Dictionary<string, string> ComposeProperties(Dictionary<string, string> payload)
+        {
+            EnsureUser();
+
+            // The comparer is kept, so a device field still replaces a payload key that the
+            // caller's dictionary treats as equal.
+            var properties = payload == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(payload, payload.Comparer);
+
+            this.TrySetDeviceInfo(properties);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Copies all entries onto the target by indexer, so a property that is already there is
+        /// replaced instead of causing an exception.
+        /// </summary>
+        static void CopyProperties(IDictionary<string, string> source, IDictionary<string, string> target)
+        {
+            foreach (var item in source)
+            {
+                target[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the client's global properties over the target's own. Does nothing when there is
+        /// no client, because the byte-array metric overload can send without one.
+        /// </summary>
+        static void CopyGlobalProperties(IDictionary<string, string> target)
+        {
+            if (_client?.Context?.GlobalProperties != null)
+            {
+                foreach (var item in _client.Context.GlobalProperties)
+                {
+                    TryRun(() => target[item.Key] = item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a metric that carries the payload and device fields. Global properties are not
+        /// included; callers assign them last with CopyGlobalProperties.
+        /// </summary>
+        MetricTelemetry CreateMetric(string name, double sum, int count, Dictionary<string, string> payload)
+        {
+            var properties = this.ComposeProperties(payload);
+
+            var info = new MetricTelemetry();
+            info.Name = name;
+            info.Count = count;
+            info.Sum = sum;
+            CopyProperties(properties, info.Properties);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Writes device fields into the given dictionary by indexer, overwriting entries with
         /// the same names. Each reader runs in its own try, so one failing provider property only
         /// skips its own key. Values that fail IsNotEmptyItems are not written.
         /// </summary>
@@ -443,20 +522,11 @@
         {
             try
             {
-                EnsureUser();
-                if (payload == null)
-                {
-                    payload = new Dictionary<string, string>();
-                }
-                this.TrySetDeviceInfo(payload);
+                var properties = this.ComposeProperties(payload);
 
                 var info = new PageViewTelemetry();
                 info.Name = name.ToString();
-
-                foreach (var item in payload)
-                {
-                    info.Properties.Add(item.Key, item.Value);
-                }
+                CopyProperties(properties, info.Properties);
 
                 _client.TrackPageView(info);
             }
@@ -476,31 +546,8 @@
         {
             try
             {
-                EnsureUser();
-                if (payload == null)
-                {
-                    payload = new Dictionary<string, string>();
-                }
-
-                this.TrySetDeviceInfo(payload);
-
-                var info = new MetricTelemetry();
-                info.Name = name;
-                info.Count = count;
-                info.Sum = sum;
-
-                foreach (var item in payload)
-                {
-                    info.Properties.Add(item.Key, item.Value);
-                }
-
-                if (_client?.Context?.GlobalProperties != null)
-                {
-                    foreach (var item in _client.Context.GlobalProperties)
-                    {
-                        TryRun(() => info.Properties[item.Key] = item.Value);
-                    }
-                }
+                var info = this.CreateMetric(name, sum, count, payload);
+                CopyGlobalProperties(info.Properties);
 
                 _client.TrackMetric(info);
             }
@@ -522,19 +569,8 @@
         {
             try
             {
-                EnsureUser();
-                if (payload == null)
-                {
-                    payload = new Dictionary<string, string>();
-                }
-
-                this.TrySetDeviceInfo(payload);
-
-                var info = new MetricTelemetry();
-                info.Name = name;
                 var count = bytes != null ? bytes.Count(c => c != 0) : 0;
-                info.Sum = count;
-                info.Count = bytes != null ? bytes.Length : 0;
+                var info = this.CreateMetric(name, count, bytes != null ? bytes.Length : 0, payload);
                 if (min.HasValue)
                 {
                     info.Min = min.Value;
@@ -544,21 +580,11 @@
                     info.Max = max.Value;
                 }
 
-                foreach (var item in payload)
-                {
-                    info.Properties.Add(item.Key, item.Value);
-                }
                 info.Properties.Add("Bits", string.Join("", bytes.Select(c => c != 0 ? 1 : 0)));
                 info.Properties.Add("Bytes", string.Join(",", bytes));
                 info.Properties.Add("Ticks", count.ToString());
 
-                if (_client?.Context?.GlobalProperties != null)
-                {
-                    foreach (var item in _client.Context.GlobalProperties)
-                    {
-                        TryRun(() => info.Properties[item.Key] = item.Value);
-                    }
-                }
+                CopyGlobalProperties(info.Properties);
 
                 var profileItem = new UserProfileItem();
 
